The rule that reloads the accounts in 3912 from the rows in 3913 is written out in full twice, once for attribute 3911 and once for attribute 3913. The condition "33 and not 35", handed to each external row call, is spelled out four times. Anyone who adjusts one copy has to find the others by eye, and a missed copy would make the account list depend on which attribute triggered the reload. Each rule should be stated in one place. The form must behave exactly as it does now: same calls, arguments, order and results.

The restriction on 3911 and the restriction on 3913 both carry the same two actions. The first assigns 3912 from GetAccountsOnRowManager, passing the rows in 3913 and a flag. The second looks at the outcome: if 3912 has length 0, 3913 has a length above 0 and 3909 is not locked, it stores a one-element list holding nothing in 3912. The two versions differ only in indentation and in where a line break falls.

The comment on 3913 already says that it uses the same rule as above, so the sameness is intended, but nothing enforces it. The expressions are long and deeply nested, which makes a small difference between them hard to spot. If someone changed the lock condition in one copy only, 3912 would end up different depending on whether 3911 or 3913 ran the reload. The flag has the same weakness on a smaller scale: it is 33 and not 35 in the button handler, in both reloads and in the GetSaldoFromAccountRowList call.

I will put each rule in a small private static method that takes the attribute array. One returns the flag expression, the other returns the array of the two reload actions. The restriction on 3911 takes an Expr array directly, so it can use the result as it is. The restriction on 3913 wraps the same actions in an ActionList inside its ExprIf, and that constructor is handed an Expr array today as well. An array therefore fits both places without any adapting.

The obvious alternative is to build the flag and the actions once in locals and pass the same objects everywhere. I prefer not to. Today every place has its own expression nodes, and whether a node may safely belong to two restrictions depends on the expression classes, which would have to be checked first. Building new nodes on each call keeps the object structure as it is and avoids the question. I will say so in a comment, because otherwise a later reader could be tempted to cache them.

Another tempting step is to let 3913 only set 3911 to 1 and leave the reload to the restriction on 3911. That would change behaviour. 3913 reloads only when 3911 is already set, and sets 3911 afterwards, so the order and possibly the number of external calls would shift. Both triggers stay, with their own conditions, and only the shared body moves.

Take two rows in 3913, a GetAccountsOnRowManager result with no accounts, and 3909 unlocked. Under the present lines 3912 first becomes an empty list, then the check finds length 0 against length 2 and stores a list with one nothing in it. Under the new lines the same two actions run in the same order and 3912 again ends with one element. If 3909 is locked instead, the lock comparison with 0 fails in both versions and 3912 stays empty. For the flag, 33 true and 35 false gives true before and after, and 35 true gives false in both.

The explanation of the one-element list belongs beside the code that does it, so it moves to the reload method and the remark at 3911 shrinks to one line. The wording at 3913 remains true, since the 3911 rule it points to still stands above it. Nothing public changes: the page that creates this group passes the form, itself, one name and a node number, and the constructors are untouched.

A test should pin down 3912 after a reload through each of the two triggers, with the same rows and the same external result, and expect equal lists. It should cover accounts found, none found while unlocked, none found while locked, and no rows at all, where 3912 stays empty because the row length is not above 0. It is also worth checking that the button call, the account call and the balance call all receive the same flag value for each combination of 33 and 35.

@@ -31,6 +31,28 @@
         subNode[1] = new Field__StandardBitBtn(formRoot, this, Cache.c3.f1025, 3918);
     }
 
+    // The flag (33 and not 35) that is passed along with the row list to the external functions.
+    private static Expr newRowListFlag(Attr[] Attrs) {
+        return new ExprAndBool(new VariableAttr(Attrs[33]), new ExprNot(new VariableAttr(Attrs[35])));
+    }
+
+    // Reloads the accounts 3912 from the rows 3913. If none come back although rows exist and 3909
+    // is unlocked, a one-element list holding nothing is stored, so that 3912 is no longer empty.
+    // Every call builds new nodes, so no two restrictions share an expression.
+    private static Expr[] newAccountReload(Attr[] Attrs) {
+        return new Expr[] {
+            new ActionAssign(Attrs[3912], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
+                new VariableAttr(Attrs[3913]),
+                newRowListFlag(Attrs)
+            }, Cache.c1.ta170), false),
+            new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(Attrs[3912])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(Attrs[3913])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(Attrs[3909])), ValueInt.New(0))), new ActionList(new Expr[] {
+                new ActionAssign(Attrs[3912], new ExprList(new Expr[] {
+                    ValueNothing.valueNothing
+                }), false)
+            }), new ActionList(Cache.c1.ea18))
+        };
+    }
+
     public override void buildRef( ) {
         Attr[] Attrs = formRoot.attr;
         Section[] Nodes = formRoot.node;
@@ -54,7 +76,7 @@
             new EventHandler("Button", null, 0, new Expr[] {
                 new ExprLocBind(new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[] {
                     new VariableAttr(Attrs[3913]),
-                    new ExprAndBool(new VariableAttr(Attrs[33]), new ExprNot(new VariableAttr(Attrs[35])))
+                    newRowListFlag(Attrs)
                 }, Cache.c1.ta170)), new ActionList(new Expr[] {
                     new ExprIf(new VariableLocal(0), new ActionList(new Expr[] {
                         new ActionAssign(Attrs[3916], new VariableLocal(2), false), 
@@ -101,19 +123,8 @@
         }));
         Attrs[3910].setObserver(Attrs[3909]);
         Attrs[3911].setExpr(0);
-        // While 3911 is set, the accounts are reloaded from the rows. If none come back although
-        // rows exist and 3909 is unlocked, a one-element list holding nothing is stored, so that
-        // 3912 is no longer empty.
-        Attrs[3911].setRestriction(new Restriction(new VariableAttr(Attrs[3911]), new Expr[] {
-            new ActionAssign(Attrs[3912], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-                new VariableAttr(Attrs[3913]),
-                new ExprAndBool(new VariableAttr(Attrs[33]), new ExprNot(new VariableAttr(Attrs[35])))
-            }, Cache.c1.ta170), false), new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(Attrs[3912])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(Attrs[3913])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(Attrs[3909])), ValueInt.New(0))), new ActionList(new Expr[] {
-                new ActionAssign(Attrs[3912], new ExprList(new Expr[] {
-                    ValueNothing.valueNothing
-                }), false)
-            }), new ActionList(Cache.c1.ea18))
-        }));
+        // While 3911 is set, the accounts are reloaded from the rows.
+        Attrs[3911].setRestriction(new Restriction(new VariableAttr(Attrs[3911]), newAccountReload(Attrs)));
         Attrs[3911].setObserver(new AttrRef[] {
             Attrs[3914]
         });
@@ -126,17 +137,7 @@
         // Each change of rows reloads the accounts when 3911 is set, using the same rule as above,
         // and then sets 3911 to 1 so that the next balance read refetches.
         Attrs[3913].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
-            new ExprIf(new VariableAttr(Attrs[3911]), new ActionList(new Expr[] {
-                new ActionAssign(Attrs[3912], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-                    new VariableAttr(Attrs[3913]),
-                    new ExprAndBool(new VariableAttr(Attrs[33]), new ExprNot(new VariableAttr(Attrs[35])))
-                }, Cache.c1.ta170), false),
-                new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(Attrs[3912])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(Attrs[3913])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(Attrs[3909])), ValueInt.New(0))), new ActionList(new Expr[] {
-                    new ActionAssign(Attrs[3912], new ExprList(new Expr[] {
-                        ValueNothing.valueNothing
-                    }), false)
-                }), new ActionList(Cache.c1.ea18))
-            }), new ActionList(Cache.c1.ea18)), new ActionAssign(Attrs[3911], ValueInt.New(1), false)
+            new ExprIf(new VariableAttr(Attrs[3911]), new ActionList(newAccountReload(Attrs)), new ActionList(Cache.c1.ea18)), new ActionAssign(Attrs[3911], ValueInt.New(1), false)
         }));
         Attrs[3913].setObserver(Attrs[3914]);
         // When 3911 and the indexed attribute both hold, the balance is fetched from the row list.
@@ -144,7 +145,7 @@
         Attrs[3914].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(Attrs[3911]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] {
             new VariableAttr(Attrs[3913]),
             ValueInt.valueInt0,
-            new ExprAndBool(new VariableAttr(Attrs[33]), new ExprNot(new VariableAttr(Attrs[35])))
+            newRowListFlag(Attrs)
         }, Cache.c1.ta185), new VariableAttr(Attrs[3915])));
         // After a fetch, 3911 is cleared and the result is copied into 3915, so later reads use
         // the cache until the rows change.
